Deleting printed modifiers from an order item works for only one modifier at a time. Taking several off the same dish means a separate action for each, so extensions are asked separately and the kitchen gets several service cheques. One action should be able to delete several modifiers of one product item: check all of them before any is deleted, ask extensions once, print one cheque. Reject empty entries and modifiers listed twice. Refusal messages and action descriptions should cover every modifier. Single-modifier deletions must behave as today, except that an unexpected number of deleted entries should be reported with both counts.

The action is built around exactly one modifier. Its payload has a single OrderModifierItem, WriteChanges resolves that stub into one builder, CheckArguments inspects that builder, and Apply hands it on. Inside Apply, though, most of the calls already speak in sets: ActionOnBeforeDeletePrintedItem gets an array with one id, DeletePrintedModifiers gets a one-element sequence, and PrintModifiersDeletedServiceCheque gets an array with one deleted modifier. The restriction to one comes from this action, probably not from the services behind it.

That matters when a waiter takes two modifiers off one printed dish. Two actions are needed, and each asks extensions on its own and prints its own cheque. An extension can accept the first and refuse the second, by which point the first has already gone through the order service. The kitchen also receives two slips for what is one decision about one dish.

I want to keep OrderModifierItem as it is and add an optional array, AdditionalModifierItems, beside it. Turning the existing property into a collection would be tidier, but whoever fills the payload today sets one stub, and that has to keep compiling and keep its meaning. With the array left null, the set of modifiers is just the one that is there now. A small iterator, GetModifierStubs, yields the main stub and then the extra ones, so that no place in the class has to handle two sources.

The class is marked Serializable, so a new member deserves some care. If a payload serialized without the array is ever read by a class that has it, a strict formatter can complain about the missing member. I therefore use an explicit backing field with OptionalField instead of an auto-property, which needs System.Runtime.Serialization. A missing member then comes back as null, and null already means no further modifiers.

All the modifiers have to belong to the one OrderItemProduct. DeletePrintedModifiers takes a single product item next to the modifiers, and ConvertOrderModifierItem converts a stub against that item. Spanning several dishes would need pairs of item and modifier and several service calls, which is a different action. I state the limit in the property's documentation. Whether the conversion rejects a modifier from another item is decided in EditSessionWriter and still has to be checked, but each extra stub goes through the same conversion as the main one.

The order of work is what gives the batch its value. WriteChanges resolves every stub into an array first, then CheckArguments looks at all of them, and only then does Apply run. If the second modifier is already deleted, the exception arrives before the first has been touched. Looping over the whole check-and-apply sequence per modifier would be a shorter change, but it would bring back the half-finished deletion and the extra cheques, so I reject it.

In CheckArguments the printed check and the deleted check go inside a loop, with their messages unchanged. For one modifier the sequence stays the same: print time, deleted, order status, access, bill cancellation. The bill cancellation check takes one entry wrapped in an Either, so it is called once per modifier, after the order-level checks that need to run only once.

Batches bring a mistake that cannot happen today: the same modifier listed twice. Neither copy is deleted when the checks run, so IsDeleted lets both through and the service would be asked to write off one entry twice. I group the resolved builders by Id and throw a ConstraintViolationException naming the repeated one. Comparing ids after resolution, not stubs before it, also catches two different stubs that lead to the same modifier. A null element in the array is caught earlier, in PreCheckArguments, with an ArgumentNullException that names the property.

The Single call needs a replacement. It expects one deleted entry back and throws InvalidOperationException on any other count. With several modifiers, the equivalent is to materialize the result and compare its length with the number requested. I throw the same exception type at the same point, before the confirmed sums and the cheque are dealt with, but the message now gives both counts. That wording is the one thing that differs for a single modifier, and only when the service breaks its side of the bargain.

Take a single modifier named Lemon that an extension refuses with the message Not allowed. Today the EntityUsingException text is: Cannot delete “Lemon”. Not allowed. Afterwards the joined list of names has one element, so the text is identical. With Lemon in OrderModifierItem and Ice in the array, it reads: Cannot delete “Lemon, Ice”. Not allowed. The extension is called once with both ids, and nothing from the batch is deleted. Today the same wish takes two actions, and a refusal of Ice comes after Lemon is already off the order.

On success, that pair gives a two-element array from DeletePrintedModifiers, which goes straight to PrintModifiersDeletedServiceCheque with one deletion reason and one printer counter. The reason is built from the removal type and comment, which apply to the whole action, so sharing it across the modifiers is right. I pass the builders as a plain array, because the service method probably accepts any sequence of them.

CheckEntityStubs has to cover the extra stubs too; otherwise a new-entity stub in the array would skip the session and index check that the main one gets. Looping over GetModifierStubs does this, and a null stub still falls through the type test quietly. Description and ToString also use the iterator and join the results with a comma. With one modifier, both strings stay the same as now: a stub without an id still leaves an empty slot in Description, and a missing stub still shows as null in ToString.

I leave the Mofifier spelling in Description alone. It is an existing text, something may match on it, and it has nothing to do with deleting several modifiers. The comments that speak of one modifier, from the header down to the resolution order in WriteChanges, do need rewording because they would become false.

Tests should pin down the single-modifier path first: same id array, same refusal text, one cheque. Then two modifiers should give one extension call, one service call and one cheque carrying both. An already deleted second modifier, a repeated modifier and a null element should each fail with the order service never asked to delete anything. Last, a service stub that returns one entry for two requested modifiers should cause an InvalidOperationException, with no cheque printed.

@@ -1,15 +1,16 @@
 /*
- * Implements an edit-session action that deletes a modifier from an order item that has already
- * been printed, recording the deletion as a write-off with a removal type and comment.
+ * Implements an edit-session action that deletes one or more modifiers from an order item that has
+ * already been printed, recording the deletion as a write-off with a removal type and comment.
  * CheckEntityStubs and PreCheckArguments validate the payload before any data is touched.
  * WriteChanges then turns the order, item and modifier stubs into builders and runs CheckArguments
- * before Apply. Apply lets API extensions reject the deletion, removes the modifier through the
- * order service, recalculates confirmed sums when the flag calls for it, and prints a service
- * cheque for the kitchen.
+ * for the whole set before Apply. Apply lets API extensions reject the deletion, removes all the
+ * modifiers through the order service in one call, recalculates confirmed sums when the flag calls
+ * for it, and prints a single service cheque for the kitchen.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using Brarovo.CashServer.Services.Data.Orders;
 using Brarovo.CashServer.Services.EntityBuilders.Orders;
 using Brarovo.CashServer.Services.Extensions;
@@ -22,7 +23,7 @@
 	using Services = Brarovo.CashServer.Services;
 
 	/// <summary>
-	/// Represents edit action payload: deletion of printed order item modifier.
+	/// Represents edit action payload: deletion of one or more modifiers of a printed order item.
 	/// </summary>
 	[Serializable]
 	sealed class DeletePrintedOrderModifierItem: IEditActionBase
@@ -32,7 +33,7 @@
 			IxteMex.Api.Data.Orders.WriteoffOptions writeoffOptions,
 			IBaseOrderBuilder order, 
 			IProductOrderItemBuilder orderItemProduct, 
-			IChoiceBindingEntryBuilder deletingItem, 
+			IChoiceBindingEntryBuilder[] deletingItems,
 			SessionContext context)
 		{
 			// When the order has no waiter, the session user stands in; this value goes only into
@@ -55,28 +56,33 @@
 
 			try
 			{
-				// Extensions can refuse the deletion by throwing DeleteOperationException; it is
-				// rethrown as EntityUsingException with the order id and the modifier's name, and
-				// nothing is deleted.
+				// Extensions are asked once about the whole set and can refuse it by throwing
+				// DeleteOperationException; it is rethrown as EntityUsingException with the order id
+				// and the names of all the modifiers, and none of them is deleted.
 				Services.ServiceFactory.Instance.ApiExtensions
-					.ActionOnBeforeDeletePrintedItem(order, new[] {deletingItem.Id}, deletionMethod, context.User);
+					.ActionOnBeforeDeletePrintedItem(order, deletingItems.Select(item => item.Id).ToArray(), deletionMethod, context.User);
 			}
 			catch (Services.Exceptions.DeleteOperationException e)
 			{
-				throw new Exceptions.EntityUsingException(order.Id, $"Cannot delete “{deletingItem.GetEntryName()}”. {e.Message}");
-			}
-			// Exactly one modifier is passed in, so Single expects exactly one deleted entry back
-			// and throws on any other count.
-			var deletedModifier = Services.ServiceFactory.Instance.Orders.DeletePrintedModifiers(
+				var deletingNames = string.Join(", ", deletingItems.Select(item => item.GetEntryName()));
+				throw new Exceptions.EntityUsingException(order.Id, $"Cannot delete “{deletingNames}”. {e.Message}");
+			}
+			var deletedModifiers = Services.ServiceFactory.Instance.Orders.DeletePrintedModifiers(
 				order,
-				deletingItem.AsSequence(),
+				deletingItems,
 				orderItemProduct,
 				deletionMethod,
 				context.User,
 				context.AuthData,
 				deletionMethod.RemovalType.Name,
 				0m,
-				deletionMethod.Comment).Single();
+				deletionMethod.Comment).ToArray();
+			// One deleted entry is expected back for every modifier passed in; any other count
+			// stops the action before the cheque is printed.
+			if (deletedModifiers.Length != deletingItems.Length)
+			{
+				throw new InvalidOperationException($"Expected {deletingItems.Length} deleted order item modifier(s), but got {deletedModifiers.Length}.");
+			}
 
 			// Confirmed result sums are recalculated only for orders whose bill was cancelled
 			// without confirmation.
@@ -86,7 +92,8 @@
 			// The cheque reason is built from the localized format with the removal type name and
 			// the write-off comment.
 			var deletionReason = string.Format(IxteMex.Localization.Resources.OrderScreenLocalResources.KitchenChequeDeletionReasonFormat, removalType.Name, deletionMethod.Comment);
-			IxteMex.Api.PrintManager.Instance.PrintModifiersDeletedServiceCheque(order, new[] {deletedModifier}, deletionReason, Services.ServiceFactory.Instance.Orders.CreatePrinterCounter(order));
+			// All deleted modifiers share the reason, so they go on one cheque.
+			IxteMex.Api.PrintManager.Instance.PrintModifiersDeletedServiceCheque(order, deletedModifiers, deletionReason, Services.ServiceFactory.Instance.Orders.CreatePrinterCounter(order));
 		}
 
 		/// <summary>
@@ -105,11 +112,49 @@
 
 		public Editors.Stubs.IOrderModifierItemStub OrderModifierItem { get; set; }
 
+		// Optional, so that a payload serialized without this field can still be read; it is null
+		// then, which means that only OrderModifierItem is deleted.
+		[OptionalField]
+		Editors.Stubs.IOrderModifierItemStub[] additionalModifierItems;
+
+		/// <summary>
+		/// Further modifiers to delete together with <see cref="OrderModifierItem"/>. They must belong
+		/// to the same <see cref="OrderItemProduct"/>, and none may be listed twice. Null or empty
+		/// when only one modifier is deleted.
+		/// </summary>
+		public Editors.Stubs.IOrderModifierItemStub[] AdditionalModifierItems
+		{
+			get { return additionalModifierItems; }
+			set { additionalModifierItems = value; }
+		}
+
+		/// <summary>
+		/// Returns the stubs of all modifiers to delete: the main one first, then the additional
+		/// ones in the given order.
+		/// </summary>
+		IEnumerable<Editors.Stubs.IOrderModifierItemStub> GetModifierStubs()
+		{
+			yield return OrderModifierItem;
+			if (AdditionalModifierItems == null)
+			{
+				yield break;
+			}
+			foreach (var modifierStub in AdditionalModifierItems)
+			{
+				yield return modifierStub;
+			}
+		}
+
+		static string GetModifierStubText(Editors.Stubs.IOrderModifierItemStub stub)
+		{
+			return (stub as IxteMex.Api.Data.Common.IEntity)?.Id.ToString() ?? stub?.ToString() ?? "null";
+		}
+
 		/// <summary>
 		/// Ids appear only for stubs that implement IEntity; for new-entity stubs the slots stay
-		/// empty.
-		/// </summary>
-		string IEditActionBase.Description => $"{GetType().Name} (Mofifier: '{(OrderModifierItem as IxteMex.Api.Data.Common.IEntity)?.Id}', Order Item: {(OrderItemProduct as IxteMex.Api.Data.Common.IEntity)?.Id}, Order: '{(Order as IxteMex.Api.Data.Common.IEntity)?.Id}')";
+		/// empty. The ids of several modifiers are separated by commas.
+		/// </summary>
+		string IEditActionBase.Description => $"{GetType().Name} (Mofifier: '{string.Join(", ", GetModifierStubs().Select(stub => (stub as IxteMex.Api.Data.Common.IEntity)?.Id))}', Order Item: {(OrderItemProduct as IxteMex.Api.Data.Common.IEntity)?.Id}, Order: '{(Order as IxteMex.Api.Data.Common.IEntity)?.Id}')";
 
 		IEnumerable<Guid> IEditActionBase.GetLockableEntitiesIds()
 		{
@@ -149,6 +194,12 @@
 			if (OrderModifierItem == null)
 			{
 				throw new ArgumentNullException($"{nameof(DeletePrintedOrderModifierItem)}.{nameof(OrderModifierItem)}");
+			}
+			// The additional modifiers may be left out altogether, but an empty entry among them is
+			// a mistake in the payload.
+			if (AdditionalModifierItems != null && AdditionalModifierItems.Any(stub => stub == null))
+			{
+				throw new ArgumentNullException($"{nameof(DeletePrintedOrderModifierItem)}.{nameof(AdditionalModifierItems)}");
 			}
 
 			// The private overload checks only the comment; the other arguments are passed through
@@ -176,28 +227,47 @@
 			[AutoGenerated] IxteMex.Api.Data.Orders.WriteoffOptions writeoffOptions,
 			[AutoGenerated] IBaseOrderBuilder order,
 			[AutoGenerated] IProductOrderItemBuilder orderItemProduct,
-			[AutoGenerated] IChoiceBindingEntryBuilder orderModifierItem,
+			[AutoGenerated] IChoiceBindingEntryBuilder[] orderModifierItems,
 			SessionContext context)
 		{
-			// Printed status is taken from the product item's PrintTime, not from the modifier, so
-			// every modifier of a printed item qualifies.
-			if (orderItemProduct.PrintTime == null)
-			{
-				throw new Exceptions.ConstraintViolationException("Order item modifier {0} ({1}) wasn't printed and cannot be deleted with “DeletePrintedOrderItemModifier” method. Use “DeleteOrderItemModifier” instead.", orderModifierItem.GetEntryName(), orderModifierItem.Id);
-			}
-			// A modifier that is already deleted is rejected, so the same deletion cannot be
-			// written twice.
-			if (orderModifierItem.IsDeleted())
-			{
-				throw new Exceptions.ConstraintViolationException("Order item modifier {0} ({1}) has already been deleted and cannot be deleted again.", orderModifierItem.GetEntryName(), orderModifierItem.Id);
+			foreach (var orderModifierItem in orderModifierItems)
+			{
+				// Printed status is taken from the product item's PrintTime, not from the modifier,
+				// so every modifier of a printed item qualifies.
+				if (orderItemProduct.PrintTime == null)
+				{
+					throw new Exceptions.ConstraintViolationException("Order item modifier {0} ({1}) wasn't printed and cannot be deleted with “DeletePrintedOrderItemModifier” method. Use “DeleteOrderItemModifier” instead.", orderModifierItem.GetEntryName(), orderModifierItem.Id);
+				}
+				// A modifier that is already deleted is rejected, so the same deletion cannot be
+				// written twice.
+				if (orderModifierItem.IsDeleted())
+				{
+					throw new Exceptions.ConstraintViolationException("Order item modifier {0} ({1}) has already been deleted and cannot be deleted again.", orderModifierItem.GetEntryName(), orderModifierItem.Id);
+				}
+			}
+
+			// A modifier listed twice passes the check above, because neither copy is deleted yet.
+			// The ids of the resolved modifiers are compared, so different stubs of one modifier
+			// are found as well.
+			var repeatedItem = orderModifierItems
+				.GroupBy(item => item.Id)
+				.Where(sameItems => sameItems.Count() > 1)
+				.Select(sameItems => sameItems.First())
+				.FirstOrDefault();
+			if (repeatedItem != null)
+			{
+				throw new Exceptions.ConstraintViolationException("Order item modifier {0} ({1}) is listed more than once and cannot be deleted twice.", repeatedItem.GetEntryName(), repeatedItem.Id);
 			}
 
 			// The order must be new and the session user must have access to it; the
-			// bill-cancellation check then receives the modifier wrapped as the right side of the
+			// bill-cancellation check then receives each modifier wrapped as the right side of the
 			// Either.
 			EditSessionWriter.CheckOrderStatusIsNew(order.Status);
 			EditSessionWriter.CheckOrderAccessPermissions(order, context.User);
-			EditSessionWriter.CheckBillCancelledWithoutConfirmation(order, context.User, Either<IRootOrderItem, IChoiceBindingEntry>.CreateRight(orderModifierItem));
+			foreach (var orderModifierItem in orderModifierItems)
+			{
+				EditSessionWriter.CheckBillCancelledWithoutConfirmation(order, context.User, Either<IRootOrderItem, IChoiceBindingEntry>.CreateRight(orderModifierItem));
+			}
 		}
 
 		void IEditActionBase.WriteChanges(
@@ -209,7 +279,7 @@
 			var comment = Comment;
 			var writeoffOptions = WriteoffOptions;
 			// The resolution order matters: the item is converted against the resolved order, and
-			// the modifier is converted against the resolved item.
+			// every modifier is converted against the resolved item.
 			var order = EditSessionWriter.GetOrder(
 				createdEntities,
 				context.CachedEntities,
@@ -218,14 +288,17 @@
 				createdEntities,
 				OrderItemProduct,
 				() => EditSessionWriter.ConvertOrderProductItem(OrderItemProduct, order));
-			var orderModifierItem = EditSessionWriter.GetOrderModifierItem(
-				createdEntities,
-				OrderModifierItem,
-				() => EditSessionWriter.ConvertOrderModifierItem(OrderModifierItem, orderItemProduct));
-
-			// All checks run before Apply, so a failed check leaves the order unchanged.
-			CheckArguments(comment, writeoffOptions, order, orderItemProduct, orderModifierItem, context);
-			Apply(comment, writeoffOptions, order, orderItemProduct, orderModifierItem, context);
+			var orderModifierItems = GetModifierStubs()
+				.Select<Editors.Stubs.IOrderModifierItemStub, IChoiceBindingEntryBuilder>(stub => EditSessionWriter.GetOrderModifierItem(
+					createdEntities,
+					stub,
+					() => EditSessionWriter.ConvertOrderModifierItem(stub, orderItemProduct)))
+				.ToArray();
+
+			// All modifiers are resolved and checked before Apply, so a failed check on any of them
+			// leaves the order unchanged.
+			CheckArguments(comment, writeoffOptions, order, orderItemProduct, orderModifierItems, context);
+			Apply(comment, writeoffOptions, order, orderItemProduct, orderModifierItems, context);
 			// The order is registered as changed only after Apply has finished without throwing.
 			context.CachedEntities.AddChangedOrder(order);
 		}
@@ -246,9 +319,12 @@
 			{
 				EditSessionWriter.CheckNewEntityStub((Editors.Stubs.NewEntityStub)OrderItemProduct, sessionNumber, actionIndex);
 			}
-			if (OrderModifierItem is Editors.Stubs.INewEntityStub)
-			{
-				EditSessionWriter.CheckNewEntityStub((Editors.Stubs.NewEntityStub)OrderModifierItem, sessionNumber, actionIndex);
+			foreach (var modifierStub in GetModifierStubs())
+			{
+				if (modifierStub is Editors.Stubs.INewEntityStub)
+				{
+					EditSessionWriter.CheckNewEntityStub((Editors.Stubs.NewEntityStub)modifierStub, sessionNumber, actionIndex);
+				}
 			}
 		}
 
@@ -256,7 +332,9 @@
 		{
 			// Each stub is shown by its IEntity id when it has one, otherwise by its own ToString,
 			// and as "null" when it is missing.
-			return $"{GetType().Name}: Comment=\"{Comment}\", WriteoffOptions=\"{WriteoffOptions}\", Order=\"{(Order as IxteMex.Api.Data.Common.IEntity)?.Id.ToString() ?? Order?.ToString() ?? "null"}\", OrderItemProduct=\"{(OrderItemProduct as IxteMex.Api.Data.Common.IEntity)?.Id.ToString() ?? OrderItemProduct?.ToString() ?? "null"}\", OrderModifierItem=\"{(OrderModifierItem as IxteMex.Api.Data.Common.IEntity)?.Id.ToString() ?? OrderModifierItem?.ToString() ?? "null"}\"";
+			// Several modifiers are separated by commas.
+			var modifierItems = string.Join(", ", GetModifierStubs().Select(stub => GetModifierStubText(stub)));
+			return $"{GetType().Name}: Comment=\"{Comment}\", WriteoffOptions=\"{WriteoffOptions}\", Order=\"{(Order as IxteMex.Api.Data.Common.IEntity)?.Id.ToString() ?? Order?.ToString() ?? "null"}\", OrderItemProduct=\"{(OrderItemProduct as IxteMex.Api.Data.Common.IEntity)?.Id.ToString() ?? OrderItemProduct?.ToString() ?? "null"}\", OrderModifierItem=\"{modifierItems}\"";
 		}
 	}
 }
